The path checks made before a QQQ method is created go by spelling, not by folder. A template such as "C:\a.mx" is accepted because ".m" occurs somewhere in it. A template and output that differ only by a trailing separator count as different, so the save can delete the template before copying it.

Accept only templates whose own extension is .m, in any case, and reject a missing template path the same way. Refuse an output that is the template folder, however it is written, or a folder above it. Existing messages stay; paths that cannot be resolved may fail at these checks.

The DataTable overload of CreateQQQMethod guards two things before it builds anything: that the template looks like a method folder, and that the output is not the template itself. Both guards work on the raw strings the caller hands in, and both are weaker than they look. The comments beside them already say so, which makes this a known gap and not a matter of taste.

The first guard copies templateMethod into a variable named extension and asks whether it contains ".m" or ".M". The variable never holds an extension, so the test is really about the whole path. "C:\a.mx" passes, and so does "C:\Data.main\Template", where the match comes from a parent folder. The intent stated in the comment, that the method should be .m, is only met by accident.

The second guard matters more, because it protects data. It calls string.Compare on the two paths with case ignored, and the comment explains that without it SaveTo would delete the template folder before copying from it. Take the template "C:\Methods\A.m\" and the output "C:\Methods\A.m". The strings differ by one character, the comparison is not zero, and the guard lets the pair through to exactly the deletion it exists to prevent. Forward slashes, a ".." segment or a relative spelling of the same folder slip past in the same manner.

The cause is shared: the checks compare spellings when they should compare folders. So I resolve each path once, with Path.GetFullPath followed by trimming the trailing separators, and run every check on the result. In the example above both sides become "C:\Methods\A.m" and the existing exception about the same path is thrown. For the first guard, Path.GetExtension on the resolved template gives ".mx" for "C:\a.mx" and an empty string for "C:\Data.main\Template", so both are refused, while "C:\Methods\A.M\" still yields ".M" and is accepted.

The trimming has to come before the extension is read. Path.GetExtension returns an empty string for a path that ends in a separator, so swapping it in directly would start rejecting templates written with a trailing backslash, which pass today and are perfectly good. A plain EndsWith on the raw string would have the same fault. Patching the comparison alone by trimming both strings would fix the one documented example but leave the ".." and relative cases open.

Once the paths are resolved, a related hazard becomes easy to see. If SaveTo clears the folder at the output path, it also clears everything below it. A template at "C:\Out.m\Base.m" with the output "C:\Out.m" is two clearly different paths, so the present comparison accepts them, yet the template would probably be gone before it could be copied. I therefore refuse an output that lies above the template, with a message of its own, since saying that the paths are the same would mislead whoever reads it.

The containment test is a prefix test, and it needs a separator appended to the parent. Without it, the output "C:\A.m" would count as a parent of "C:\A.mx\B.m", which is a sibling folder and harmless. Appending the separator after trimming also makes a drive root behave: "C:\" is trimmed to "C:" and becomes "C:\" again as the prefix, so it is recognised as lying above any template on that drive.

I leave the opposite nesting alone, an output inside the template folder. Deleting the output does not remove the template in that case, and whether the copy then behaves sensibly depends on how SaveTo walks the source, which still has to be checked. Refusing it now would be a guess, and might turn away something that works.

Missing paths need a deliberate choice, because Path.GetFullPath throws for null and for an empty string. An empty template is refused today with the invalid method name message, while a null one fails with a NullReferenceException on the Contains call. Resolving both to an empty string gives them the same clear refusal. A null or empty output gets through the comparison today, so I let it through these checks as before and leave its handling to the method being constructed. This is also why the containment test returns early for an empty parent: a lone separator would otherwise match the start of a network path.

Resolving brings one further visible difference. A path the platform cannot interpret at all, for instance one that is too long for it, can now raise the platform's own exception at the check. Such a path would most likely fail shortly afterwards anyway when the method is read or written, and the surrounding catch traces and rethrows it like any other failure. I keep the extension check ahead of resolving the output, so a call with a bad template still hears about the template first. The comparison also becomes ordinal instead of culture dependent, which suits file names: a Turkish locale no longer makes "I" and "i" differ.

There are limits I accept. Path.GetFullPath works on names, so a junction or a second drive letter mapped to the same location still looks like a different folder. Catching that needs a lookup of file identity, which is far more machinery than this factory warrants. The resolved strings serve only the checks; I do not reassign templateMethod or outPutMethodPath, so the caller's spelling is what remains in those parameters. The header comment needs to say what is now checked, and both public overloads deserve a description of these rules, since the XML one ends up in the same checks.

Tests should pin the refusals by message: "C:\a.mx" and null for the invalid name, a trailing separator, a changed case and a ".." segment for the same path, and "C:\Out.m\Base.m" against "C:\Out.m" for containment. On the accepting side, a template with a trailing separator and the pair "C:\A.mx\B.m" with "C:\A.m" must get past the guards. The refusals need no files on disk, because the checks never touch the folders; the accepting cases need a real template, or an unsupported method type so that construction is never reached.

@@ -1,8 +1,9 @@
 /*
  * Builds an acquisition method of the requested type from a template method and transitions given
- * as a DataTable or as XML. The DataTable overload checks the two paths, then constructs the
- * concrete method, whose constructor writes the method to disk. The XML overload reads the
- * transitions into a DataSet and forwards its first table.
+ * as a DataTable or as XML. The DataTable overload checks that the template is a .m folder and
+ * that writing the output cannot delete it, then constructs the concrete method, whose
+ * constructor writes the method to disk. The XML overload reads the transitions into a DataSet
+ * and forwards its first table.
  */
 using System.Data;
 
@@ -21,12 +22,24 @@
     {
         private const string TraceKey_QQQMethodFactory = "QQQMethodFactory";
 
+        // Extension of a method folder, compared without regard to case.
+        private const string MethodFolderExtension = ".m";
+
         public QQQMethodFactory()
         {
             TallalorVoyTrace.TraceMe.TR_SET_MODULE(TraceKey_QQQMethodFactory);
         }
 
 
+        /// <summary>
+        /// Creates a method of the given type from a template method and a table of transitions.
+        /// </summary>
+        /// <param name="type">Type of the method to create.</param>
+        /// <param name="templateMethod">Path of the template; the folder itself must end in .m.</param>
+        /// <param name="outPutMethodPath">
+        /// Path of the new method; neither the template folder nor a folder above it.
+        /// </param>
+        /// <param name="dtTransitions">Transitions of the new method.</param>
         public static QQQMethod CreateQQQMethod(QQQMethodType type, string templateMethod, string outPutMethodPath, DataTable dtTransitions)
         {
             const string traceKey = "QQQMethod.CreateQQQMethod";
@@ -34,26 +47,32 @@
             try
             {
 
-                // Check if method is ok (should be .m)
-                string extension = templateMethod;
-                
-                // The check passes if ".m" or ".M" occurs anywhere in the path, not only at the
-                // end: "C:\a.mx" passes and "C:\Template" throws. Both operands are evaluated,
-                // because & does not short-circuit.
-                if( !extension.Contains(".m") &
-                    !extension.Contains(".M"))
+                // The checks work on resolved paths, so that they see the folders and not the way
+                // the caller spells them.
+                string templateFolder = ResolveMethodFolder(templateMethod);
+
+                // Check if method is ok (should be .m). Only the extension of the folder itself
+                // counts: "C:\a.m\" passes, "C:\a.mx" and "C:\a.m\Template" throw.
+                if(!HasMethodExtension(templateFolder))
                 {
                     throw new Exception("Invalid method name : invalid argument to CreateMethod()");
                 }
 
                 //validating templetemethodpath and outputmethodpath
 
-                if(string.Compare(templateMethod , outPutMethodPath, true) == 0)
+                string outputFolder = ResolveMethodFolder(outPutMethodPath);
+
+                if(string.Equals(templateFolder, outputFolder, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The paths are compared as plain strings, ignoring case only, so "C:\A.m" and
-                    // "c:\a.M" are caught but "C:\A.m\" and "C:\A.m" are not. Without this guard,
-                    // SaveTo would delete the template folder before copying from it.
+                    // Without this guard, SaveTo would delete the template folder before copying
+                    // from it.
                     throw new Exception("Path of input template method is same as path of output method. ");
+                }
+
+                if(IsInsideFolder(templateFolder, outputFolder))
+                {
+                    // Deleting the output folder would take a template stored below it along.
+                    throw new Exception("Path of input template method is inside path of output method. ");
                 }
              
                 QQQMethod qqqMethod = null;
@@ -90,6 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a method path to a full path without a trailing separator. A null or empty
+        /// path gives an empty string, which is neither a method folder nor a parent of one.
+        /// </summary>
+        private static string ResolveMethodFolder(string methodPath)
+        {
+            if (string.IsNullOrEmpty(methodPath))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFullPath(methodPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool HasMethodExtension(string folder)
+        {
+            return string.Equals(Path.GetExtension(folder), MethodFolderExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a folder lies below another one. Both have to be resolved already.
+        /// </summary>
+        private static bool IsInsideFolder(string folder, string parentFolder)
+        {
+            if (parentFolder.Length == 0)
+            {
+                return false;
+            }
+
+            // The separator keeps "C:\A.m" from counting as a parent of "C:\A.mx\B.m".
+            return folder.StartsWith(parentFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a method from transitions given as XML. The paths have to meet the same rules
+        /// as in the overload that takes a DataTable.
+        /// </summary>
         public static QQQMethod CreateQQQMethod(QQQMethodType type, string templateMethod, string outPutMethodPath, string xmlTransitions)
         {
             const string traceKey = "QQQMethodFactory.CreateQQQMethod";
